When DrawBoltPair marks a short distance, both arrows are still drawn between the two points. Their heads and stems then run into each other and the result is an unreadable black and white blot, just where a small measurement most needs to be clear. Where the space between the points cannot hold both arrows cleanly, they should sit outside the points and point inwards, as is usual on technical drawings. Pairs with enough room, pairs already pointing inwards, and arrows drawn singly must look exactly as they do today. Existing calls should get this without being changed.

DrawBoltPair takes two points and a side for each, optionally joins them with a line, and puts an arrow head on each. It passes on the sides it is given without looking at how far apart the points are. The arrow has a fixed size: the summary on DrawBoltGroove2 gives a head 15 px long, a further 15 px of stem beyond its base, and says outright that these sizes do not scale with the frame. So a span that shrinks with the drawing eventually becomes shorter than the arrows meant to fit inside it.

The callers make this a realistic case. One pair is placed around the middle of the layout width at half of BoltLength to the side, and another uses Top at a height reduced by EdgeMargin. Both are quantities that can easily come out at a few dozen pixels on a small sketch.

Take Left at (100, 50) and Right at (120, 50). Today the first head covers x 100 to 115 and its stem goes on to 130, past the second point. The second head covers 105 to 120 and its stem runs back to 90, past the first point. The heads share the stretch from 105 to 115, and since each head is filled white, whichever is drawn later wipes out part of the other. The connecting line is buried under them as well.

The usual drafting answer is to move the arrows outside the measured points and turn them inwards. That needs no new drawing code, because a head's side only decides which way it points from its tip. Swapping Left with Right, or Top with Bottom, keeps the tip on the same point and moves the body to the other side. For the example, the first arrow then covers 85 to 100 with its stem reaching 70, the second covers 120 to 135 with its stem reaching 150, and the line from 100 to 120 is left clear.

The threshold needs care. Comparing the span with two head lengths, 30 px, looks natural but is too low. Take Top at y 200 and Bottom at y 230: the heads only touch at 215, yet the lower arrow's stem runs from 215 up to 200, straight through the upper head. A clean fit needs the full head and stem of one arrow, 30 px, plus the head of the other, 15 px. That makes 45 px. At exactly 45 a stem ends where the opposite head's base begins, so nothing is crossed and the pair stays inside; at 44 it turns.

I considered shrinking the heads to fit instead. That would make arrows of different sizes on one sketch, and a head squeezed into ten pixels is hardly a head. It would also mean giving DrawBoltGroove2 a size to work with, although its other callers want the fixed one. Letting each caller choose the sides is no better, since the same distance test would be repeated at every call. DrawBoltPair is the one place that knows both points and both sides, so the decision belongs there.

Not every pair should be turned. If the caller passes Right at x 100 and Left at x 120, the arrows are already outside and turning them would cause the very clash I want to avoid. I therefore measure the span with a sign, in the direction in which the bodies lie between the points: here that gives minus 20, and only a positive span below the limit turns the pair. Coinciding points give zero and stay as they are; turning them would merely exchange two arrows with the same tip. Sides that are not opposites, such as Left with Top, also give zero, because there is no single axis to measure along.

The span is taken along the arrows' own axis only. Two points at slightly different heights still count as a horizontal pair, which tolerates a pixel of truncation in a caller's arithmetic. A pair with a large offset across the axis would be turned too when its span is short, but that is probably not something anyone draws as a dimension.

The limit depends on the length of the arrow head, which is now a bare 15f inside DrawBoltGroove2. If the two numbers lived apart, a later change of arrow size would quietly break the fit test, so I want a single value that both use. The drawn size stays 15. The comment about the white fill covering the ends of the connecting line also needs a qualification, because it no longer holds for turned arrows.

A test can draw pairs on a bitmap and look at pixels outside the points: at a span of 44 the stems should appear there, at 45 they should not, for both axes and with the points given in either order. An inward pair 20 px apart should come out the same as before. One thing to check by eye is that turned arrows now reach 30 px beyond each point, which may bring them near a neighbouring label or the edge of the sketch.

@@ -4,8 +4,8 @@
  * top, one in the middle and one at the bottom. It paints each one white through
  * DrawMachinedFlange to hide the outline beneath, then traces its profile in black lines. It then
  * moves the same rectangle to the right edge and traces the mirrored profile. DrawBoltPair joins
- * two DrawBoltGroove2 arrow heads, and the Format methods turn inch lengths into text in the
- * sketch's current unit.
+ * two DrawBoltGroove2 arrow heads and turns them to the outside when the space between them is too
+ * short, and the Format methods turn inch lengths into text in the sketch's current unit.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,13 @@
 
 public partial class DiagramPainter : ComponentBase<SettingsDefaults>
 {
+    // Length in pixels of the head that DrawBoltGroove2 draws. The stem beyond it is as long again.
+    private const int ArrowHeadLength = 15;
+
+    // Shortest span in pixels that holds two arrows between their tips: the head and stem of one
+    // plus the head of the other. Any shorter and a stem would run across the opposite head.
+    private const int MinInsideSpan = 3 * ArrowHeadLength;
+
     private void DrawFrame(Rectangle frameRect, Graphics g)
     {
         // Only the Double and Single end types have flanges, and any other value leaves the frame
@@ -217,12 +224,13 @@
     /// Draws an arrow head 10 px wide and 15 px long with its tip on location, a 15 px stem beyond
     /// its base, and a crossbar through the tip. The crossbar is 14 px wide for Top and Bottom and
     /// 22 px for Left and Right. These sizes are fixed pixels and are not scaled like the frame.
+    /// The side is the direction the head points in, so the stem lies on the opposite side of it.
     /// BoltFrameDrawer's dimension arrows are drawn here too.
     /// </summary>
     internal static void DrawBoltGroove2(BoltSide side, Point location, Graphics graphics)
     {
         float borderSize = 10f;
-        float hTop = 15f;
+        float hTop = ArrowHeadLength;
 
         Point top = new Point();
         Point right = new Point();
@@ -319,10 +327,54 @@
         return FormatHelper.Format(value, decimals);
     }
 
+    private static BoltSide OppositeSide(BoltSide side)
+    {
+        switch (side)
+        {
+            case BoltSide.Top:
+                return BoltSide.Bottom;
+            case BoltSide.Bottom:
+                return BoltSide.Top;
+            case BoltSide.Left:
+                return BoltSide.Right;
+            case BoltSide.Right:
+                return BoltSide.Left;
+            default:
+                return side;
+        }
+    }
+
+    /// <summary>
+    /// Measures the space two opposite arrows share, along their own axis. It is positive when
+    /// both stems lie between the points and negative when they already lie outside. Sides that
+    /// are not opposites give 0.
+    /// </summary>
+    private static int SpanBetweenHeads(BoltSide firstSide, Point first, BoltSide secondSide, Point second)
+    {
+        if (firstSide == BoltSide.Left && secondSide == BoltSide.Right)
+            return second.X - first.X;
+        if (firstSide == BoltSide.Right && secondSide == BoltSide.Left)
+            return first.X - second.X;
+        if (firstSide == BoltSide.Top && secondSide == BoltSide.Bottom)
+            return second.Y - first.Y;
+        if (firstSide == BoltSide.Bottom && secondSide == BoltSide.Top)
+            return first.Y - second.Y;
+        return 0;
+    }
+
     protected void DrawBoltPair(BoltSide firstSide, Point first, BoltSide secondSide, Point second, bool connect, Graphics graphics)
     {
-        // The connecting line is drawn first, so each arrow head's white fill paints over the
-        // line's ends.
+        // Arrows that do not fit between the points are turned round. The tips stay in place,
+        // while the heads and stems move outside and point inwards.
+        int span = SpanBetweenHeads(firstSide, first, secondSide, second);
+        if (span > 0 && span < MinInsideSpan)
+        {
+            firstSide = OppositeSide(firstSide);
+            secondSide = OppositeSide(secondSide);
+        }
+
+        // The connecting line is drawn first, so the white fill of an arrow head that lies between
+        // the points paints over the line's end.
         if (connect)
             graphics.DrawLine(Pens.Black, first, second);
 
